Tracing in the background process can only be switched on by having the EnableTracing file in place before the process starts. Creating the file later does nothing, and deleting it does not switch tracing off again. Anyone chasing a problem has to restart the process, which often makes the problem disappear.

Make tracing follow the file while the process runs: on when the file appears, and back to its earlier setting when the file goes away. This should also work when the file's folder is missing at startup. A failure here must be logged and must never stop startup.

The constructor looks at the trace file exactly once. If File.Exists answers true for m_enableTraceFile at that moment, it sets ClientSettings.System.EnableTracing to true; otherwise it does nothing. The comment beside it says as much: tracing can only be switched on there, never off. Nothing in that block remembers that the file was the reason, so even a later check would have no basis for undoing the switch.

This matters because the process is a long-running background one, and the file is meant for diagnosis. The interesting moment is usually when something already misbehaves. Having to restart in order to get traces throws away the state one wants to look at, and having to restart again to silence them is an equal nuisance. The file is already the agreed way to ask for tracing, so the natural extension is to make its presence count for the whole lifetime.

I can get there by polling or by notification. The idle handler would be a tempting place for a poll, but idle events depend on UI activity, and a file check on every idle pass is wasteful. The scheduler is another candidate, yet it is thrown away and rebuilt on settings changes, which ties tracing to something unrelated. FileSystemWatcher sits in System.IO, which the file already imports, and it reports precisely what I need: creation, deletion and renaming of one name.

I keep the watcher's role small. Its events do not decide anything themselves; they only trigger a fresh look at the disk. ApplyTraceFile compares File.Exists with a flag that records whether the file is currently in effect, and acts only on a difference. Duplicate events, or events that arrive in an odd order, then do no harm, because the last look always sees the current state. A rename towards or away from the expected name goes through the same path.

Switching off needs a decision. Simply writing false when the file disappears would be shorter, but it would also silence tracing for a user who had enabled it in the settings independently. So I remember the value of EnableTracing just before the file takes effect and write that value back on removal. The file then works as a temporary override instead of a one-way switch.

Take a process started without the file and with EnableTracing false. Under the present lines File.Exists gives false in the constructor, and creating the file ten minutes later leaves the setting at false. With the new lines the Created event leads to ApplyTraceFile, which finds the file present and the flag false, remembers false and sets the setting to true. Deleting the file finds the opposite difference and writes false back.

Now take a start with the file present and EnableTracing already true. Today the setting is assigned true and remains so. With the new code the first check remembers true and assigns true, so the result at startup is identical. If the file is then deleted, the remembered true is written back and tracing continues, which is right because the file was not the only reason for it.

Watcher events arrive on thread-pool threads, while the first check runs in the constructor. Two of them can therefore overlap, and the flag and the remembered value have to change together. I put the disk check and the update under one lock object. I considered marshalling the events through the invoker passed to the constructor, but that would make tracing depend on a responsive UI thread, which is a poor dependency for a diagnostic switch.

Order at startup matters too. If I checked first and started watching afterwards, a file created in between would be missed until some later event. So the watch starts first and the check follows. An event firing in that small window merely runs the same comparison, and whichever call comes second finds nothing left to do unless the file has changed again.

FileSystemWatcher refuses a directory that does not exist, and on a fresh profile the folder under the roaming data path may be absent. I create it before constructing the watcher; Directory.CreateDirectory is harmless when it is already there. The alternative, watching the parent with its subdirectories, would deliver notifications for every other application's files. The visible side effect is an empty folder where there may have been none, which I find acceptable.

Failures stay contained in two places. If the watch cannot be set up, that is logged and the check still runs, so behaviour falls back to what exists today: presence at startup counts. The check itself keeps the existing catch and its message. That catch becomes more important than before, since an exception escaping on a pool thread would bring the process down. The flag changes only after the setting has been assigned, so an attempt that throws is tried again on the next event.

The watcher can also raise Error, for instance when its buffer overflows and events are lost. I log the exception and look at the file once more, which recovers the state in the overflow case. I do not try to restart a watch that has died because its folder was removed. That would mean recreating a folder somebody has just deleted, and a restart of the process covers that rare situation.

Two limits are worth knowing. If someone changes EnableTracing in the settings while the file is in effect, removal still writes back the older remembered value. And if assigning the setting is also persisted, a process that exits with the file in place would probably remember true at its next start; how the settings object stores that value still has to be checked. I leave the settings-changed handler alone, since overriding a fresh user choice there goes beyond this need.

In Dispose I release the watcher along with the other services, guarded against null because its construction may have failed. A test should pin down the transitions: file absent then created gives true, deletion gives back the remembered value for both false and true, and a rename in either direction behaves like creation or deletion. It should also cover a missing folder at startup. The comments that describe a check at construction only need to be brought in line.

@@ -3,7 +3,8 @@
  * types as well-known services, and registers local handler instances in RemoteObjectsList for
  * in-process use. It then loads the user's account ID and culture, hooks authentication, polling
  * and settings events, and starts the scheduler, the HTTP server, the API and the idle-time view
- * pool and warm-up work. Static fields hold the account ID, culture, invoker, UI
+ * pool and warm-up work. It also watches for the file that keeps tracing on while it exists.
+ * Static fields hold the account ID, culture, invoker, UI
  * SynchronizationContext and canceled flag, which other code reads through the static members.
  * Order matters: ClientSettings and the UpdatesNotifier are read from RemoteObjectsList, so
  * RegisterRemoteObjects must run before either is used. Dispose tears everything down and then
@@ -115,8 +116,9 @@
     /// </summary>
     private static ISynchronizeInvoke s_invoker;
     /// <summary>
-    /// File under the roaming application data folder. Only its existence is checked, at
-    /// construction, to switch tracing on; its contents are never read.
+    /// File under the roaming application data folder. Tracing is switched on while it exists. Its
+    /// existence is checked at construction and again whenever m_traceFileWatcher reports a change;
+    /// its contents are never read.
     /// </summary>
     private static readonly string m_enableTraceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SelraNia\EnableTracing.txt");
     /// <summary>
@@ -135,6 +137,25 @@
     /// already runs the warm-up.
     /// </summary>
     private DateTime lastWarmupTime;
+    /// <summary>
+    /// Reports when the trace file is created, deleted or renamed. Null when the watch could not be
+    /// set up.
+    /// </summary>
+    private FileSystemWatcher m_traceFileWatcher;
+    /// <summary>
+    /// Guards m_traceFileApplied and m_tracingBeforeFile, because the watcher raises its events on
+    /// thread-pool threads.
+    /// </summary>
+    private readonly object m_traceFileLock = new object();
+    /// <summary>
+    /// True while tracing is switched on because of the trace file.
+    /// </summary>
+    private bool m_traceFileApplied;
+    /// <summary>
+    /// The EnableTracing value from just before the trace file took effect. It is written back when
+    /// the file goes away.
+    /// </summary>
+    private bool m_tracingBeforeFile;
     #endregion
 
     #region Ctor
@@ -312,19 +333,10 @@
       AutoCompleteAgent.Instance.InitList();
 
       // ********************************************
-      try
-      {
-        // Tracing can only be switched on here, never off. A failure is logged and does not stop
-        // startup.
-        if (File.Exists(m_enableTraceFile))
-        {
-          ClientSettings.System.EnableTracing = true;
-        }
-      }
-      catch (Exception)
-      {
-        Log.ClientLog.Error("Failed to mark EnableTracing flag for the ipc process");
-      }
+      // Tracing follows the trace file from here on. The watch starts before the first check, so a
+      // file created in between is not missed. Failures are logged and do not stop startup.
+      StartTraceFileWatch();
+      ApplyTraceFile();
 
       // Applies the initial folders switch; ClientSettings_Changed repeats this so it follows
       // later settings changes.
@@ -757,6 +769,68 @@
       }
     }
 
+    /// <summary>
+    /// Starts watching for the trace file. When this fails, only the check at startup counts.
+    /// </summary>
+    private void StartTraceFileWatch()
+    {
+      try
+      {
+        // The watcher needs an existing folder. Nothing happens here if it is already there.
+        string directory = Path.GetDirectoryName(m_enableTraceFile);
+        Directory.CreateDirectory(directory);
+
+        m_traceFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(m_enableTraceFile));
+        m_traceFileWatcher.NotifyFilter = NotifyFilters.FileName;
+        m_traceFileWatcher.Created += TraceFileWatcher_Changed;
+        m_traceFileWatcher.Deleted += TraceFileWatcher_Changed;
+        m_traceFileWatcher.Renamed += TraceFileWatcher_Changed;
+        m_traceFileWatcher.Error += TraceFileWatcher_Error;
+        m_traceFileWatcher.EnableRaisingEvents = true;
+      }
+      catch (Exception ex)
+      {
+        Log.ClientLog.Error("Failed to watch for the EnableTracing file", ex);
+      }
+    }
+
+    /// <summary>
+    /// Brings the EnableTracing flag in line with the trace file. Does nothing when the file's
+    /// presence has not changed since the last call.
+    /// </summary>
+    private void ApplyTraceFile()
+    {
+      lock (m_traceFileLock)
+      {
+        // Also runs on thread-pool threads, where an escaping exception would end the process.
+        try
+        {
+          bool fileExists = File.Exists(m_enableTraceFile);
+          if (fileExists == m_traceFileApplied)
+          {
+            return;
+          }
+
+          if (fileExists)
+          {
+            m_tracingBeforeFile = ClientSettings.System.EnableTracing;
+            ClientSettings.System.EnableTracing = true;
+          }
+          else
+          {
+            ClientSettings.System.EnableTracing = m_tracingBeforeFile;
+          }
+
+          // Set last, so a failed attempt is repeated on the next event.
+          m_traceFileApplied = fileExists;
+        }
+        catch (Exception)
+        {
+          Log.ClientLog.Error("Failed to mark EnableTracing flag for the ipc process");
+        }
+      }
+    }
+
     /// <summary>Runs the user resolver synchronization.</summary>
     /// <param name="args"></param>
     public static void RunUserResolverDataSync(object[] args)
@@ -795,6 +869,25 @@
     {
       // Passes each downloaded chunk on to the update notifier.
       m_updatesNotifier.NotifyItemsUpdated(e.Argument);
+    }
+
+    /// <summary> Trace file created, deleted or renamed callback </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TraceFileWatcher_Changed(object sender, EventArgs e)
+    {
+      // The kind of event does not matter; the file's current presence decides.
+      ApplyTraceFile();
+    }
+
+    /// <summary> Trace file watcher error callback </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TraceFileWatcher_Error(object sender, ErrorEventArgs e)
+    {
+      Log.ClientLog.Error("Error while watching for the EnableTracing file", e.GetException());
+      // Events may have been lost, so the file is checked once more.
+      ApplyTraceFile();
     }
 
     /// <summary>
@@ -842,6 +935,11 @@
           m_scheduler.Dispose();
           m_httpServer.Stop();
           FolderJobList.Instance.Enabled = false;
+          // Null when the watch could not be set up.
+          if (m_traceFileWatcher != null)
+          {
+            m_traceFileWatcher.Dispose();
+          }
 
           // Ipc clean up
           foreach (IChannel channel in ChannelServices.RegisteredChannels)
